Deciding whether a phone mode shows a UI element creates garbage every time it is asked. Each check builds at least one throwaway object, and the set of modes a mode makes visible is rebuilt for every mode the element is compared against, although that set never changes. The question is asked per element, so the waste adds up whenever a view is assembled. Make these visibility checks cheap and allocation-light, with the same answers, order and exceptions as today. It is fine if repeated requests for a mode's visible modes return one shared, read-only list.

The cost sits in two members that work together. `Shows` maps a `PhoneMode` to the concrete modes whose elements are visible, and each of its four arms is a `new[] { ... }` expression, so every call allocates an array. `ShowsElement` then asks whether any of the modes of an element is in that set, and it calls `mode.Shows()` inside the lambda given to `Any`. The array is therefore created once per candidate mode rather than once per check.

The lambda adds its own share. It captures `mode`, so each call to `ShowsElement` creates a closure object and a delegate before a single comparison happens. Depending on what `PhoneUiElements.PhoneModes` returns and on how the runtime treats `Any` for that type, an enumerator may come on top. None of this is large by itself, but it is all garbage for a question whose answer is a comparison of a few enum values.

I treat this as a hot path because of its shape: the question is per element, so assembling a view probably asks it for every element in turn, and again whenever the view is rebuilt. I have not measured it, so I make no claim about the gain in milliseconds. What I can claim from the code is the number of objects created per check, and that is what I aim to bring down.

Taking `PhoneMode.Mixed` and an element whose modes are just `PhoneMode.Sip`, the present code allocates the closure, the delegate and a two-item array holding `Garvora` and `Sip`, then finds `Sip` and returns true. With an element that lists `None` first and `Sip` second, the lambda runs twice, so the same two-item array is built twice before the answer is true. The second array is identical to the first.

The sets are fixed, so I build each of them once as a static read-only field, and `Shows` picks the right one. For the two examples above, `Mixed` then yields the same `ShowsMixed` list each time, and the checks compare `Sip`, or `None` and then `Sip`, against its two items. The answers are still true, and neither closure, delegate nor array is created on the way.

Sharing a list raises one question that fresh arrays do not have. If I returned bare arrays behind `IReadOnlyList<PhoneMode>`, a caller could cast the result back to an array and write into it, and that would alter visibility for the whole process. Wrapping each array with `Array.AsReadOnly` closes that off. The price is that a cast to `PhoneMode[]` no longer succeeds, but the declared return type never promised one, so code that uses the interface keeps working and sees the same items in the same order.

For the membership test I add a small private helper, `Includes`, which walks the list from `Shows` by index. A direct switch, with `Mixed` matching either `Garvora` or `Sip` and the rest comparing for equality, would be slightly faster still. I decide against it because the visibility rule would then be written in two places, and a new mode could be added to one and forgotten in the other. Walking at most two items in a shared list is cheap enough to keep one source of truth.

I also consider remembering the answer for each pair of mode and element. That would save even the comparisons, but it would need a store keyed on elements, thought about concurrent access, and the certainty that the modes of an element never vary. That last point is probably true, yet it belongs to `PhoneUiElements` and would have to be checked. Removing the needless objects gets most of the benefit without leaning on it.

In `ShowsElement` the modes of the element go into an `IEnumerable<PhoneMode>` variable, which is all that the present `Any` call relies on. When the value is also an `IReadOnlyList<PhoneMode>`, as an array or an ordinary list is, I walk it by index, because a `foreach` through the interface may put an enumerator on the heap. Anything else falls through to a plain `foreach`. Both branches stop at the first match, just as `Any` does.

The error behaviour needs some care. For a value outside the enum, `Shows` throws `ArgumentOutOfRangeException`, and today that happens only once the lambda runs, so an element with no modes gives false instead. Fetching the visible set before the loop would look tidier, but it would turn that false into an exception. Since `Includes` calls `Shows` for each candidate, the throw comes at the same moment as now and carries the same parameter name. The repeated call costs little once it only selects a field.

With the two LINQ calls gone from `ShowsElement`, the `System.Linq` import has no remaining purpose, so I drop it. `Array.AsReadOnly` comes with `System`, which is already imported, and the list interfaces come from `System.Collections.Generic`. The signatures of `Shows` and `ShowsElement` stay as they are, so callers compile unchanged. The summary of `Shows` gains a remark that the list is shared, because that is now something a reader should know.

A test should pin the contents and order of `Shows` for all four modes, in particular that `Mixed` gives `Garvora` and then `Sip` and does not include `None`. It should also check that two calls for one mode return the same instance and that writing to it through `IList<PhoneMode>` is refused. For `ShowsElement`, comparing every defined mode and element with a straightforward LINQ intersection would guard the answers, and an undefined mode should still throw for an element that has modes.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace VelreVan.UiModel;
 
@@ -255,6 +254,20 @@
 /// <summary>Id vocabulary and visibility model of <see cref="PhoneMode"/>.</summary>
 public static class PhoneModes
 {
+    // The visible sets never change, so each one is built once and shared.
+    // They are wrapped read-only: no caller can alter them for the others.
+    private static readonly IReadOnlyList<PhoneMode> ShowsNone =
+        Array.AsReadOnly(new[] { PhoneMode.None });
+
+    private static readonly IReadOnlyList<PhoneMode> ShowsGarvora =
+        Array.AsReadOnly(new[] { PhoneMode.Garvora });
+
+    private static readonly IReadOnlyList<PhoneMode> ShowsSip =
+        Array.AsReadOnly(new[] { PhoneMode.Sip });
+
+    private static readonly IReadOnlyList<PhoneMode> ShowsMixed =
+        Array.AsReadOnly(new[] { PhoneMode.Garvora, PhoneMode.Sip });
+
     /// <summary>The wire id.</summary>
     public static string Id(this PhoneMode v) => v switch
     {
@@ -275,19 +288,63 @@
         _ => null,
     };
 
-    /// <summary>The concrete modes whose elements are visible in this mode.</summary>
+    /// <summary>
+    /// The concrete modes whose elements are visible in this mode. The list is
+    /// shared between calls and read-only.
+    /// </summary>
     public static IReadOnlyList<PhoneMode> Shows(this PhoneMode v) => v switch
     {
-        PhoneMode.None => new[] { PhoneMode.None },
-        PhoneMode.Garvora => new[] { PhoneMode.Garvora },
-        PhoneMode.Sip => new[] { PhoneMode.Sip },
-        PhoneMode.Mixed => new[] { PhoneMode.Garvora, PhoneMode.Sip },
+        PhoneMode.None => ShowsNone,
+        PhoneMode.Garvora => ShowsGarvora,
+        PhoneMode.Sip => ShowsSip,
+        PhoneMode.Mixed => ShowsMixed,
         _ => throw new ArgumentOutOfRangeException(nameof(v)),
     };
 
     /// <summary>True when the mode shows the element.</summary>
-    public static bool ShowsElement(this PhoneMode mode, PhoneUiElement e) =>
-        PhoneUiElements.PhoneModes(e).Any(x => mode.Shows().Contains(x));
+    public static bool ShowsElement(this PhoneMode mode, PhoneUiElement e)
+    {
+        IEnumerable<PhoneMode> candidates = PhoneUiElements.PhoneModes(e);
+
+        // Walking a list by index avoids a heap-allocated enumerator.
+        if (candidates is IReadOnlyList<PhoneMode> list)
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (mode.Includes(list[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        foreach (var x in candidates)
+        {
+            if (mode.Includes(x))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>True when <paramref name="x"/> is among the modes shown by <paramref name="v"/>.</summary>
+    private static bool Includes(this PhoneMode v, PhoneMode x)
+    {
+        var shown = v.Shows();
+        for (var i = 0; i < shown.Count; i++)
+        {
+            if (shown[i] == x)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
